The main menu's button scaling is only checked directly at 1280x720. The 800x480 size of the play button appears only after leaving the settings panel, and that check never confirms the main menu actually came back. Cover menu scaling at both screen sizes when the menu first opens. Also confirm that leaving settings restores the main menu and hides the panel.

Today the opening test calls Start(1280, 720) and then checks the rectangle "button Start-off 256,480,256,120". It also checks that MainMenu_gif is drawn and that neither Setting_gif nor Exit_gif is. Its comment also gives the 800x480 rectangle, 160,319,160,79, but nothing checks that rectangle on a menu that has just opened. The only place it is checked is the last step of the settings test, after a tap at (60,260) closes the panel. That step asserts only the play button. If leaving the panel drew play but left the panel object on screen, or never brought the main menu image back, the test would still pass.

I want a direct check at both sizes. The plainest way is an xUnit Theory whose data rows pair a width and height with the expected play rectangle. It starts the menu at that size, runs "show", and makes the same layout checks the opening test makes. I use only the two rectangles the file already states, 256,480,256,120 at 1280x720 and 160,319,160,79 at 800x480. Both are a fifth of the width, 1280/5 = 256 and 800/5 = 160, which matches the existing comment. I am not making up values for other sizes. I leave the opening test alone because it also covers music and the four prefs, and removing its scale check would loosen it. The 1280x720 row repeats that check, but it keeps the two sizes together in one table. Another size can later be added as one more row.

Calling Start inside a test follows what the opening test already does, so starting at 800x480 should behave the same way. Other tests tap at 800x480 coordinates without calling Start, so the default screen is probably 800x480. The 800x480 row then also probably matches what those tests see. I do not assert that the music plays in the new test, because the file only shows that for 1280x720.

For the settings test, I keep the output of the final tap and "show" in a variable and make three checks. Play must be at 160,319,160,79, as today. MainMenu_gif must be drawn again, and Setting_gif must be gone. The opening test shows the menu image is drawn when the menu first opens with no panel, so after closing the panel it is probably drawn again. The comment above that step needs to change to describe the restored menu, not only the play size.

For example, with input 800x480 and the "show" command, the suite today checks that exact opening layout nowhere. The new row expects "button Start-off 160,319,160,79" and "object MainMenu_gif", and expects no Setting_gif or Exit_gif. Tapping (60,260) from the settings panel is asserted today only to yield the play rectangle. It will now also have to drop "object Setting_gif" and bring back "object MainMenu_gif".

@@ -22,6 +22,21 @@
         // The output ends with a newline, so the last element is empty and ^5..^1 holds the four
         // prefs. Ordinal sorting puts "Steering" before "exit".
         Assert.Equal(new[] { "Steering=button", "exit=off", "exit1=", "music=on" }, menu[^5..^1]);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, "256,480,256,120")]
+    [InlineData(800, 480, "160,319,160,79")]
+    public void PlayIsScaledWithTheScreenWhenTheMenuOpens(int width, int height, string rect)
+    {
+        // Play takes about a fifth of the screen width at whatever size the menu opens, and it is
+        // drawn with the main menu, not with the settings panel or the exit dialog.
+        Start(width, height);
+        var menu = Type("show");
+        Assert.Contains("button Start-off " + rect, menu);
+        Assert.Contains("object MainMenu_gif", menu);
+        Assert.DoesNotContain("object Setting_gif", menu);
+        Assert.DoesNotContain("object Exit_gif", menu);
     }
 
     [Fact]
@@ -56,8 +71,12 @@
         // Choosing tilt moves the tick from x 80 to x 280.
         Assert.Contains("texture Tick 280,390,40,39", tilt);
         Assert.Contains("Steering=button", Type("click 100 410", "prefs"));
-        // After leaving the panel, play is drawn at its 800x480 size.
-        Assert.Contains("button Start-off 160,319,160,79", Type("click 60 260", "show"));
+        // After leaving the panel, the main menu is back with play at its 800x480 size, and the
+        // panel is no longer drawn.
+        var back = Type("click 60 260", "show");
+        Assert.Contains("button Start-off 160,319,160,79", back);
+        Assert.Contains("object MainMenu_gif", back);
+        Assert.DoesNotContain("object Setting_gif", back);
     }
 
     [Fact]
